The stars level selector tests check only one shape of progress: a finished first stream with a single result per level. Nothing covers a player without results, a stream that lacks just one level, or a level replayed with a worse or better score, although the notes above the tests promise that the best result counts. A chest is also never looked at again after its stream is left. Cover these cases, and check all three star images of a level instead of two, so that a progress rule that breaks is noticed. Every existing check must stay.

The two tests here both start from the same kind of player. The first records 10 and 0 for one level, 8 and 2 for the next, and 5 and 5 for the rest of the first stream, and the second records 10 and 0 for the whole first stream. In both, the first stream is finished and the second is the first unfinished one. Each level gets exactly one result.

That leaves the rules half pinned. The comment above the first test says that a level shows the stars of its best result, but with one result per level, the best, the latest and the first are all the same thing. A selector that simply showed the latest result would satisfy every assertion there. The comment states a rule that the data cannot tell apart from two wrong ones.

The streams have a similar gap. The open stream is expected at index 1, and the first button is expected to show its passed mark. If the open stream were fixed at the second position, these checks would not object. The natural way to tell the rule from a coincidence is to vary how many streams are finished and expect the open position to move along with that number.

So I want one case that runs with 0, 1 and 2 finished streams. With 0, no stream shows as passed, the button at index 0 is unlocked and is the latest one, and everything from index 1 on is locked. With 2, the buttons at 0 and 1 show the passed mark without a lock, index 2 is the open one, and the locked ones begin at index 3. A theory suits this well, because the three runs differ only in a number and a failure names the number that broke.

The case with 2 finished streams needs at least three streams in the game's data. The present test already skips two stream buttons and expects the remaining ones to be locked, so there are probably more than two. If there were not, indexing the third button would fail loudly, which I prefer to a check that silently covers nothing.

The next boundary is inside a stream. A finished stream has a result for every level, and the interesting neighbour is the stream with all levels but the last one. I give each of those levels 10 and 0, so a rule that adds up stars or looks only at the first levels is tempted to call the stream passed. The expectation is no passed mark, the second stream locked, and, in the level view, the current stream not passed and no openable chest. All levels must still appear there, including the unplayed last one.

For the best result, two levels are enough if their order is opposite. The first gets 10 and 0 and afterwards 8 and 2, and the second gets 8 and 2 and afterwards 10 and 0. By the best result both show 3 stars. By the latest result they would show 2 and 3, and by the first result 3 and 2, so either wrong rule fails on exactly one of them. I use only these two scores because their star counts are already stated next to the helper that records results; what 5 and 5 is worth in stars is not.

The star images are checked thinly today. For the level with 2 stars, the images at index 1 and 2 are compared with white and gray, while the image at index 0 and all images of the 3-star level go unseen. I want a shared check that takes a count and compares the stars value and all three images. For 2 it expects white, white, gray; for 3 it expects white three times. That contains every assertion it replaces.

The chest needs one more look. The first test opens the bronze chest, sees the stream's name with "_1" among the stored settings, and steps back to the stream view, where it ends. Being remembered only means something once the stream is entered again. So I press the same stream button a second time, expect the level view, expect no openable chest, and expect the stored name exactly once. The last point catches an entry that is written again on each visit, which a plain contains check lets through.

I put that into the existing test and not into a new one, since it continues the same story and needs the same setup. The stream buttons evidently outlive a trip to the level view, because the other test presses the stats button of a stream button it fetched before leaving the stream view. Holding on to the array is therefore fine.

With three more tests, the opening sequence would stand in five places: open the selector, build the scene, run one frame. The order matters, because results have to be recorded before it, so I prefer one helper that does all three and returns the selector. Building the scene stays a method of its own. Two comments say that the individual steps are taken by each test, and both have to be reworded to name the helper, or they become false.

Finding the stream buttons through the parent of the latest button, and finding the sorted level buttons, also become helpers, as the new cases need both. I leave the level lookup in the next-stream test alone on purpose. It does not filter out buttons without a level, so a stray one makes it fail, and switching it to the filtered helper would weaken that test. I only add there that the newly entered second stream, for which nothing is recorded, does not count as passed.

One promise stays unpinned: that levels after the first unplayed one are locked. The tests read a lock image from stream buttons only, and I would first have to check how a level button exposes its lock before asserting anything about it. I would sooner leave that out than guess a member, and the case with one missing level at least requires that every level is shown.

The new cases lean on a few behaviours of the selector that I infer from the existing checks and comments: that an unfinished stream hides its passed mark, that the flag for the current stream follows the next-stream button, and that a star image is white or gray at every index. These are the plain readings of what the tests already say, but they should be confirmed by running the class. Nothing outside the tests has to change, and the theory comes with the test library already in use, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * The stars level selector's scene is built by hand and then driven through its buttons.
  * LevelSelectorRun first selects a player, and Played records results in that player's played
- * levels. OpenLevelSelector then opens the STARS selector, CreateStarsScene adds its objects, and
- * one frame is run before anything is checked. CreateStarsScene fills non-public fields through
+ * levels. OpenStarsScene then opens the STARS selector, has CreateStarsScene add its objects, and
+ * runs one frame before anything is checked. CreateStarsScene fills non-public fields through
  * Serialized and loads button, row and animation prefabs from Resources. Results must be recorded
  * before the selector opens, since each test only reads what the built scene shows.
  */
@@ -47,8 +47,8 @@
         // What the stars level selector's scene holds.
         StarsLevelSelector CreateStarsScene()
         {
-            // The selector is returned before any frame runs; each test runs one frame itself
-            // before it checks the scene.
+            // The selector is returned before any frame runs; OpenStarsScene runs the first frame
+            // before a test checks the scene.
             return SceneObject<StarsLevelSelector>("StarsLevelSelector", selector =>
             {
                 selector.tag = "GameController";
@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Opens the stars selector, builds its scene and runs one frame. Results have to be
+        /// recorded before this call to be shown.
+        /// </summary>
+        StarsLevelSelector OpenStarsScene()
+        {
+            OpenLevelSelector(LevelSelectorType.STARS);
+            StarsLevelSelector selector = CreateStarsScene();
+            PlayerLoop.Run(1);
+            return selector;
+        }
+
+        /// <summary>
         /// LevelPlayed records the correct and wrong counts, and AddTimes marks the level as played
         /// once. In these tests 10 correct and 0 wrong give 3 stars, and 8 and 2 give 2.
         /// </summary>
@@ -110,9 +122,40 @@
             player.playedLevels.AddTimes(level.FullName, 1, 1);
         }
 
+        /// <summary>
+        /// The stream buttons are the children of the panel that holds the latest stream button.
+        /// </summary>
+        static StarsStreamButton[] StreamButtons(StarsLevelSelector selector)
+        {
+            Transform streamsPanel = selector.latestStreamButton.transform.parent;
+            return streamsPanel.GetComponentsInChildren<StarsStreamButton>();
+        }
+
+        /// <summary>
+        /// Only buttons with a level are kept, and they are sorted by their shown number, because
+        /// the order FindObjectsOfType returns is not used.
+        /// </summary>
+        static StarsLevelButton[] LevelButtons()
+        {
+            return UnityEngine.Object.FindObjectsOfType<StarsLevelButton>().Where(b => b.level != null).OrderBy(b => int.Parse(b.levelNumber.text)).ToArray();
+        }
+
+        /// <summary>
+        /// The button has the given stars: that many of its three star images are white, and the
+        /// rest are gray.
+        /// </summary>
+        static void AssertStars(int stars, StarsLevelButton button)
+        {
+            Assert.Equal(stars, button.levelStars.stars);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i < stars ? Color.white : Color.gray, button.starImages[i].color);
+            }
+        }
+
         // Stars: the streams after the first unfinished one are locked; in a stream each level shows the stars
         // of its best result and the levels after the first unplayed one are locked; a finished stream's bronze chest
-        // opens once and is remembered.
+        // opens once and is remembered when the stream is entered again.
         [Fact]
         public void StarsFollowThePlayedResultsAndAFinishedStreamOpensItsChest()
         {
@@ -125,15 +168,10 @@
             // Every level of the first stream gets a result, so that stream counts as passed even
             // at 5 right and 5 wrong.
             first.Skip(2).ToList().ForEach(level => Played(level, 5, 5));
-            OpenLevelSelector(LevelSelectorType.STARS);
-            StarsLevelSelector selector = CreateStarsScene();
-            PlayerLoop.Run(1);
+            StarsLevelSelector selector = OpenStarsScene();
 
             Assert.Equal(StarsLevelSelector.StarsLevelSelectorState.StreamView, selector.State);
-            // The stream buttons are found as the children of the panel that holds the latest
-            // stream button.
-            Transform streamsPanel = selector.latestStreamButton.transform.parent;
-            StarsStreamButton[] streamButtons = streamsPanel.GetComponentsInChildren<StarsStreamButton>();
+            StarsStreamButton[] streamButtons = StreamButtons(selector);
             Assert.Equal(streams.Count, streamButtons.Length);
             Assert.True(streamButtons[0].passedMark.activeSelf);
             Assert.False(streamButtons[1].lockImage.activeSelf);
@@ -144,14 +182,10 @@
 
             streamButtons[0].button.Press();
             Assert.Equal(StarsLevelSelector.StarsLevelSelectorState.LevelView, selector.State);
-            // Only buttons with a level are kept, and they are sorted by their shown number,
-            // because the order FindObjectsOfType returns is not used.
-            StarsLevelButton[] levelButtons = UnityEngine.Object.FindObjectsOfType<StarsLevelButton>().Where(b => b.level != null).OrderBy(b => int.Parse(b.levelNumber.text)).ToArray();
+            StarsLevelButton[] levelButtons = LevelButtons();
             Assert.Equal(first.Count, levelButtons.Length);
-            Assert.Equal(new[] { 3, 2 }, levelButtons.Take(2).Select(b => b.levelStars.stars));
-            // With 2 stars, the second star image is white and the third is gray.
-            Assert.Equal(Color.white, levelButtons[1].starImages[1].color);
-            Assert.Equal(Color.gray, levelButtons[1].starImages[2].color);
+            AssertStars(3, levelButtons[0]);
+            AssertStars(2, levelButtons[1]);
             Assert.True(selector.currentStreamPassed);
             Assert.True(selector.HasOpenableChests());
 
@@ -165,6 +199,12 @@
             // ExitModule returns true when it steps back from the level view to the stream view.
             Assert.True(selector.ExitModule());
             Assert.Equal(StarsLevelSelector.StarsLevelSelectorState.StreamView, selector.State);
+
+            // Entering the stream again neither offers the chest again nor stores it twice.
+            streamButtons[0].button.Press();
+            Assert.Equal(StarsLevelSelector.StarsLevelSelectorState.LevelView, selector.State);
+            Assert.False(selector.HasOpenableChests());
+            Assert.Single(player.progress.GetSetting<List<string>>(ProgressID.treasureChest), name => name == streams[0].streamName + "_1");
         }
 
         // In a finished stream the next-stream button names the next stream and shows its levels; a stream
@@ -174,10 +214,8 @@
         {
             List<GameLevelStream> streams = GameLevels.Instance.GetStreamsCopy(false);
             streams[0].streamLevels.ForEach(level => Played(level, 10, 0));
-            OpenLevelSelector(LevelSelectorType.STARS);
-            StarsLevelSelector selector = CreateStarsScene();
-            PlayerLoop.Run(1);
-            StarsStreamButton first = selector.latestStreamButton.transform.parent.GetComponentsInChildren<StarsStreamButton>()[0];
+            StarsLevelSelector selector = OpenStarsScene();
+            StarsStreamButton first = StreamButtons(selector)[0];
 
             first.button.Press();
             StreamChangeButton next = UnityEngine.Object.FindObjectOfType<StreamChangeButton>();
@@ -186,6 +224,8 @@
             Assert.Equal(streams[1].streamName, next.buttonText.text);
             next.GetComponent<Button>().Press();
             Assert.Equal(streams[1].streamName, StarsLevelSelector.currentStreamName);
+            // Nothing is recorded for the second stream.
+            Assert.False(selector.currentStreamPassed);
             StarsLevelButton[] levelButtons = UnityEngine.Object.FindObjectsOfType<StarsLevelButton>();
             Assert.Equal(streams[1].streamLevels.Select(level => level.FullName), levelButtons.OrderBy(b => int.Parse(b.levelNumber.text)).Select(b => b.level.FullName));
 
@@ -197,5 +237,57 @@
             // The stats list holds one row per level of the first stream.
             Assert.Equal(streams[0].streamLevels.Count, stats.rowsHolder.childCount);
         }
+
+        // The open stream moves with the number of finished ones: those before it show their passed mark and
+        // those after it are locked. Without any result it is the first stream.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheFirstUnfinishedStreamIsTheLatestOne(int finished)
+        {
+            List<GameLevelStream> streams = GameLevels.Instance.GetStreamsCopy(false);
+            streams.Take(finished).SelectMany(stream => stream.streamLevels).ToList().ForEach(level => Played(level, 5, 5));
+            StarsLevelSelector selector = OpenStarsScene();
+
+            StarsStreamButton[] streamButtons = StreamButtons(selector);
+            Assert.All(streamButtons.Take(finished), b => Assert.True(b.passedMark.activeSelf));
+            Assert.All(streamButtons.Take(finished + 1), b => Assert.False(b.lockImage.activeSelf));
+            Assert.False(streamButtons[finished].passedMark.activeSelf);
+            Assert.Same(streamButtons[finished].button, selector.latestStreamButton);
+            Assert.All(streamButtons.Skip(finished + 1), b => Assert.True(b.lockImage.activeSelf));
+        }
+
+        // One level without a result keeps its stream unfinished, however good the other results are.
+        [Fact]
+        public void AStreamMissingItsLastLevelIsNotPassedAndHasNoOpenableChest()
+        {
+            List<GameLevel> first = GameLevels.Instance.GetStreamsCopy(false)[0].streamLevels;
+            first.Take(first.Count - 1).ToList().ForEach(level => Played(level, 10, 0));
+            StarsLevelSelector selector = OpenStarsScene();
+            StarsStreamButton[] streamButtons = StreamButtons(selector);
+            Assert.False(streamButtons[0].passedMark.activeSelf);
+            Assert.True(streamButtons[1].lockImage.activeSelf);
+
+            streamButtons[0].button.Press();
+            // The unplayed last level is shown too.
+            Assert.Equal(first.Select(level => level.FullName), LevelButtons().Select(b => b.level.FullName));
+            Assert.False(selector.currentStreamPassed);
+            Assert.False(selector.HasOpenableChests());
+        }
+
+        // A level played twice shows its better result, whichever of the two came first.
+        [Fact]
+        public void AReplayedLevelShowsTheStarsOfItsBestResult()
+        {
+            List<GameLevel> first = GameLevels.Instance.GetStreamsCopy(false)[0].streamLevels;
+            Played(first[0], 10, 0);
+            Played(first[0], 8, 2);
+            Played(first[1], 8, 2);
+            Played(first[1], 10, 0);
+            StreamButtons(OpenStarsScene())[0].button.Press();
+
+            Assert.All(LevelButtons().Take(2), b => AssertStars(3, b));
+        }
     }
 }
